The interface language can only be chosen through the Language app setting, so anyone who wants to start the program once in the other language has to change the saved configuration and then change it back. Please let a start name the language for that run alone with a /lang: argument, as in /lang:English or /lang:Chinese, in any letter case. It should take precedence over the setting and never alter it. A name the program does not know should be ignored, and starts without the argument must behave as they do now.

Today the language has exactly one source. Main opens the executable's configuration, looks up the Language key, and switches on its value, with null standing in when the key is absent. The value "English" sets the UI culture to "en", and the comment above the switch says that everything else, a missing key included, selects Chinese. Main takes no parameters, so whatever is typed after the program name never reaches this decision.

That makes a one-off start in the other language clumsy. A shortcut for a second user, or a quick look at the texts in the other language, means editing a saved value that then applies to every later start until somebody puts it back. What is missing is a choice that lives only as long as the process, and a command-line argument is the natural carrier for that.

I considered adding further values to the Language setting instead, but a setting is persistent by nature, so it would not solve the one-run case. Writing the argument's value into the configuration before reading it would reuse the present path, yet it would change what the next plain start does, which is precisely what has to be avoided. So the argument is consulted first, and the setting is read only when the argument yields nothing.

The argument accepts the same two names that the program already uses for languages, English and Chinese, rather than culture codes. That keeps one vocabulary for the setting and the command line. The comparison ignores case, because people type switches loosely, but the switch in Main compares strings exactly. The parsing therefore returns the program's own spelling of the matched name, not the text as typed, and the existing cases keep working without being loosened for values from the configuration.

Take a setting of Chinese and a start with /lang:english. Under the present lines the argument is lost, the switch sees "Chinese", and the interface comes up in Chinese. Under the new lines the prefix matches, "english" is matched to "English", the configuration is not opened at this point, and the UI culture becomes "en". The next start without the argument reads "Chinese" from the setting again, since nothing has been written.

Now take a setting of English and a start with /lang:French. The prefix matches but the name does not, so the lookup gives null and the setting decides: English, the same result as today. Passing the unknown name straight into the switch would have been shorter, but it would have turned a typing slip into Chinese for somebody whose setting says English. Falling back to the setting is the less surprising outcome. An empty name after the colon goes the same way.

If the argument is given more than once, the last recognised name wins, and an unrecognised one after it does not cancel it. Arguments without the prefix are passed over, so stray ones stay as harmless as they are now. I leave out any message for a bad name; the program starts in the configured language, which is visible at once, and a dialog before the main form would be heavy for such a small slip.

The single-instance rule limits the option. When another copy is already running, this process only hands over to that window and returns before any language is chosen, so the argument has no effect there. Switching the language of a running copy would need some channel between the two processes, and texts already loaded into its controls would have to be reloaded, which goes well beyond a start option. I state the limit in a comment at that return and in the description of the parameter, so that nobody takes it for an oversight.

The culture is still set in the same place, before the main form runs, so the string lookups should follow it: MainForm and the busy dialogs take their texts through ResourceManager.GetString by name alone. One thing still has to be checked. If some part of the program reads the Language setting itself, for instance to mark the current language in a menu, it will show the saved language and not the one for this run. That is probably acceptable, since it is the saved choice, but it deserves a look. The description at the top of the source also calls the app setting the only origin of the culture, so that sentence has to change too.

A test should pin down the lookup from arguments: no arguments gives null, /lang:English and /LANG:english both give "English", /lang:chinese gives "Chinese", /lang:French and a bare /lang: give null, and /lang:English followed by /lang:Chinese gives "Chinese". By hand, I would check that a start with the argument overrides an opposite setting, and that a plain start afterwards still follows the saved value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy of the program running: a named mutex shows whether another copy holds it, and if
  * so that copy's window is restored or brought to the front and this one exits. Otherwise the UI
- * culture is set from the Language app setting and the main form runs, with the mutex held until
- * it closes. ResourceManager passes string lookups to one shared file-based manager.
+ * culture is set from a /lang: argument or, failing that, from the Language app setting, and the
+ * main form runs, with the mutex held until it closes. ResourceManager passes string lookups to
+ * one shared file-based manager.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +49,56 @@
 
         #endregion Start Process
 
+        #region Command Line
+        /// <summary>
+        /// Start of the argument that names the UI language for one run, as in /lang:English.
+        /// </summary>
+        const string LanguageSwitch = "/lang:";
+
+        /// <summary>
+        /// Language names as the Language app setting spells them.
+        /// </summary>
+        static readonly string[] LanguageNames = { "English", "Chinese" };
+
+        /// <summary>
+        /// Finds the UI language asked for on the command line, in any letter case. The last known
+        /// name wins; null means that no known language was named.
+        /// </summary>
+        static string GetLanguageFromArgs(string[] args)
+        {
+            string sLanguage = null;
+            foreach (string sArg in args)
+            {
+                if (!sArg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string sValue = sArg.Substring(LanguageSwitch.Length);
+                foreach (string sName in LanguageNames)
+                {
+                    // The name is returned as spelled above, since Main compares it exactly.
+                    if (sName.Equals(sValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sLanguage = sName;
+                    }
+                }
+            }
+            return sLanguage;
+        }
+
+        #endregion Command Line
+
 
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// /lang:English or /lang:Chinese picks the UI language for this run only. It has no effect
+        /// when another copy is already running.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool aIsOpen = false;
             // aIsOpen comes back true only if this call created the mutex; false means another
@@ -92,14 +137,21 @@
                         }
                     }
                 }
+                // A /lang: argument is dropped here: the running copy keeps its language.
                 return;
             }
 
             //set Multi-Language
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // A language named on the command line goes before the setting and is never saved.
+            string sLanguage = GetLanguageFromArgs(args);
+            if (sLanguage == null)
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                sLanguage = config.AppSettings.Settings["Language"] != null ? config.AppSettings.Settings["Language"].Value : null;
+            }
             // A missing Language key gives null, so, like any value other than "English", it
             // selects Chinese.
-            switch (config.AppSettings.Settings["Language"] != null ? config.AppSettings.Settings["Language"].Value : null)
+            switch (sLanguage)
             {
                 case "English":
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
